The level-select scene gives its music player a level-select track but an empty list of level tracks, so Level1 and Level2 have no music of their own. Whatever the player does for a level finds nothing to play. Each level should get its own track, in the same order as the level list, so the music lines up with the markers and with GameManager's levelNames. The clips should be named predictably after their scene, so tests can tell the tracks apart. The existing level-select track must keep its current name.

Today `LevelSelectScene` builds a "Music" root with an `AudioSource` and a `MusicPlayerScript`. It sets `player.LevelMusic = new AudioClip[0]` and `player.LevelSelect = new AudioClip { name = "LevelSelectMusic" }`. The level-select screen has a track, but the array meant for the levels is always empty. Any code that picks `LevelMusic[i]` for level i has nothing to pick. Indexing it directly would throw, so the script probably guards on the length or never reaches that path with an empty array. In either case, entering Level1 or Level2 gives no level-specific music.

The cause is only that this builder never fills the array. Everything else about the scene already assumes a one-to-one mapping from `LevelNames`. `levelArray` and `levels` are both sized to `LevelNames.Length` and filled in a loop in that order, and the doc comment on `LevelNames` says its order fixes the marker order and GameManager's `levelNames`. The music list should follow the same rule, so `LevelMusic[i]` belongs to the same level as `levelArray[i]`.

One option is to write the clips out by hand: two `new AudioClip { name = "..." }` entries in an array initialiser. That works for two levels, but it quietly breaks the mapping as soon as someone adds a level to `LevelNames` and forgets the music. Sizing the array from `LevelNames.Length` and filling it in a loop, as the marker arrays already are, keeps the three arrays the same length by construction.

For names, the existing clip already sets a pattern: "LevelSelectMusic" is the scene name "LevelSelect" followed by "Music". I want the level clips named the same way, "Level1Music" and "Level2Music". I also want the level-select clip to come from the same rule, so the convention lives in one place. I'll put the naming in a small public static method that appends "Music" to a scene name. Tests can then ask for the expected name instead of hard-coding strings. A private helper will build an `AudioClip` with that name, using the same object-initialiser form the file already uses. "LevelSelect" + "Music" is exactly "LevelSelectMusic", so the existing clip's name does not change.

I considered giving the SkillTree scene a track too. Its builder makes nothing, and the music player has no field for it that I know of, so I'm leaving it alone. I'm also not adding a music object to the `Level` builder. The comment on the SkillTree registration says some roots survive `Load`, and the music player from LevelSelect is probably one of them. A second player in each level would likely double up the audio. That is the player script's business and still has to be checked, but it is outside this change.

Here is an example of the difference. Under the present lines, after LevelSelect is built, `player.LevelMusic.Length` is 0 and `player.LevelSelect.name` is "LevelSelectMusic". Under the new lines, `player.LevelMusic.Length` is 2, `player.LevelMusic[0].name` is "Level1Music" and `player.LevelMusic[1].name` is "Level2Music". `player.LevelSelect.name` is still "LevelSelectMusic". If `LevelNames` ever gained a third entry "Level3", the array would grow to 3 with "Level3Music" last, and no other line would need to change.

There are a few edge cases. If `LevelNames` were empty, the loop does nothing and `LevelMusic` is a zero-length array, the same as today. The clips are plain `AudioClip` objects with only a name, like the existing one, so nothing is loaded from disk. The loop uses its own `i`, separate from the marker loop above it, because each `for` scopes its variable.

The script could index `LevelMusic` by build index rather than by level position. With 3 and 4 against a length of 2, it would then get nothing for either level, which is no worse than the empty array today. It probably uses the level's position in `levelNames`, since that is the order everything else here follows. I'll note this as something to confirm against `MusicPlayerScript`.

Comments need updating so they stay true. The header comment describes what builders do but says nothing about music, so I'll add a sentence saying the music player gets one track per level in `LevelNames` order. The summary on `LevelNames` lists what its order governs, so it should mention the level music alongside the markers and `levelNames`. A short comment at the loop will state that `LevelMusic[i]` pairs with `levelArray[i]` and that the level-select track keeps its name. Nothing outside the file calls anything I'm renaming. `LevelNames`, `SkillTreeLevelName` and `Register` keep their signatures, and the scene order is unchanged.

A test should load LevelSelect, find the `MusicPlayerScript`, and check three things. `LevelMusic.Length` should equal `Scenes.LevelNames.Length`. Each `LevelMusic[i].name` should equal the music name of `Scenes.LevelNames[i]`. `LevelSelect.name` should still be "LevelSelectMusic". A second test can load Level1 from level select and check that the player's source ends up with "Level1Music", once it is confirmed how the script picks the track.

@@ -3,7 +3,8 @@
  * indexes: splash 0, titleScreen 1, LevelSelect 2, Level1 3, Level2 4, SkillTree 5. A builder
  * makes root objects through Make, which leaves them inactive and records them in the shared roots
  * list. It then wires their components' fields and finishes with ActivateAll, which switches every
- * recorded root on and empties the list for the next builder.
+ * recorded root on and empties the list for the next builder. LevelSelect's music player gets one
+ * track per level, in LevelNames order, each clip named after its scene with MusicName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Level1 and Level2 share the Level builder; their order here also orders the level-select
-    /// markers and GameManager's levelNames.
+    /// markers, the music player's level tracks and GameManager's levelNames.
     /// </summary>
     public static readonly string[] LevelNames = { "Level1", "Level2" };
     public const string SkillTreeLevelName = "SkillTree";
@@ -129,6 +130,20 @@
         return go.AddComponent<TriggerLevel>();
     }
 
+    /// <summary>
+    /// The clip name for a scene's music: the scene name followed by "Music", as in
+    /// "LevelSelectMusic" and "Level1Music".
+    /// </summary>
+    public static string MusicName(string scene)
+    {
+        return scene + "Music";
+    }
+
+    static AudioClip MakeClip(string scene)
+    {
+        return new AudioClip { name = MusicName(scene) };
+    }
+
     static void LevelSelectScene()
     {
         LevelSelect select = Make("LevelSelect", Vector3.zero).AddComponent<LevelSelect>();
@@ -147,8 +162,14 @@
         GameObject music = Make("Music", Vector3.zero);
         music.AddComponent<AudioSource>();
         MusicPlayerScript player = music.AddComponent<MusicPlayerScript>();
-        player.LevelMusic = new AudioClip[0];
-        player.LevelSelect = new AudioClip { name = "LevelSelectMusic" };
+        // One level track per entry of LevelNames, in the same order, so LevelMusic[i] belongs
+        // to the same level as levelArray[i]; the level-select track keeps "LevelSelectMusic".
+        player.LevelMusic = new AudioClip[LevelNames.Length];
+        for (int i = 0; i < LevelNames.Length; i++)
+        {
+            player.LevelMusic[i] = MakeClip(LevelNames[i]);
+        }
+        player.LevelSelect = MakeClip("LevelSelect");
         ActivateAll();
     }
 
